A survey's date of birth and the expiry date of its other identification document are calendar dates, but they can change day once saved. On a server ahead of UTC, a date set without a time zone is stored as an instant on the previous day and is read back as that earlier day. This matters because age and document validity depend on the exact day. The day that is set should be the day stored and read back, whatever the server's time zone. Surveys already saved must still load as they do today, and an absent expiry date must stay absent.

DateOfBirth is a plain DateTime and OtherIdExpiryDate is a plain nullable DateTime. Neither carries a serialization attribute, so both fall to the MongoDB driver's default handling of DateTime. That default is right for instants and wrong for calendar dates, and a birthday or a document's expiry day is a calendar date.

The cause is how the driver treats DateTimeKind on the way out. BSON dates are UTC, so the default serializer converts each value to universal time before writing it. A value whose kind is Unspecified is taken as local time in that conversion, just as .NET's own ToUniversalTime does. On the way in, the driver returns the stored instant with kind Utc and never converts it back.

Take a server at UTC+6 and a DateOfBirth of 1990-05-12 00:00 with kind Unspecified, which is what new DateTime(1990, 5, 12) gives, and also what parsing a bare date usually gives. Under the present lines it is written as 1990-05-11T18:00:00Z. When it is read again, its Day is 11. With the new handling it is written as 1990-05-12T00:00:00Z and Day is 12.

The expiry date shows the same fault more sharply around a year boundary. An OtherIdExpiryDate of 2030-01-01 on that server is stored today as 2029-12-31T18:00:00Z, so the day, the month and the year are all wrong. Afterwards it is stored as 2030-01-01T00:00:00Z. On a server running in UTC both versions store the same thing, which is why the fault is easy to miss on a development container.

What I want is for the clock reading of the value to be what reaches the database. DateTime.SpecifyKind with DateTimeKind.Utc does exactly that: it keeps the ticks and changes only the label, so the conversion that follows has nothing left to shift. I apply it just before handing the value to the driver's own UTC serializer, so the field remains an ordinary BSON date and no stored format changes.

The driver has a ready-made option that looks like a fit, BsonDateTimeOptions with DateOnly set. I do not use it because it is strict: it throws when the time of day is not zero, both on writing and on reading. Documents saved by a server ahead of UTC already hold values such as 18:00, and those surveys would stop loading. Setting Kind to Local on the same attribute is no better. It converts back on reading, but the stored day stays wrong, and a second server in another zone would see a different date.

Relabelling the value in the property setters is the other obvious route, and it would repair writes. It would not help filters, though. A typed filter on DateOfBirth passes its comparison value through the member's serializer, not through the setter, so an Unspecified value in a filter would still be shifted while the stored one is not. Placing the rule in the serializer keeps writes and filters on the same footing, and it leaves the in-memory property as it is, including the kind the caller gave it.

Values of kind Local deserve a deliberate decision, because they do describe an instant. For these two fields I still keep the clock reading. Someone who sets a local midnight on 12 May means 12 May, and converting it at UTC+6 would put it on 11 May, the very fault I am removing. Values of kind Utc pass through untouched, since SpecifyKind gives them the label they already have. If a client has itself turned a local midnight into 18:00 UTC before sending it, the date is already lost by then, and nothing at this level can recover it.

Reading goes straight to the driver's UTC serializer, so an existing document yields the value it yields now, with kind Utc. That means old shifted dates are not repaired. I accept this, because a stored 18:00 does not say which zone produced it, and guessing would damage values that are right. Correcting saved data would be a separate decision made by someone who knows where the servers ran.

There is one consequence for queries. On a server ahead of UTC, an equality filter with an Unspecified date matches old shifted documents today, because both sides are shifted alike. Afterwards it matches the correctly stored ones and misses the old ones. Whether anything filters on these two dates by exact equality still has to be checked. Range filters only feel the difference near the boundary.

The unset DateOfBirth keeps its meaning. The class comment says it stores DateTime's default, and that stays true: the driver already treats DateTime.MinValue specially and does not shift it, and labelling it as UTC gives the same stored value. The comment does need a sentence about the two calendar dates, because a reader would otherwise assume the usual conversion applies.

OtherIdExpiryDate needs its own small serializer, since the driver insists that a member's serializer handle precisely the member's type, and DateTime is not DateTime?. The driver's NullableSerializer already writes and reads null and delegates every other value, so I derive from it and pass in the calendar date one. A missing expiry date is therefore still written as null and still read as null, and the date rule lives in a single place. Both types are private and nested, because only these two members use them.

Placing the attributes on the base members is enough for both MelderixMemberSurvey and MelderixMemberSelfSurvey, which inherit from this class, and neither has to change. Property names and types stay as they are, so code that sets or reads them still compiles. Other entities with birth dates of their own, nominees for instance, probably deserve the same question, but that belongs to them. If the program registers a DateTime serializer of its own at startup, these two members would no longer follow it, so that is worth a quick look too.

A test should serialize a concrete survey and inspect the BSON, not just the object. With the process in a zone ahead of UTC, an Unspecified and a Local 1990-05-12 should both give a stored value of 1990-05-12T00:00:00Z, and a Utc value should come out unchanged. It should also pin a null expiry date surviving the round trip, the unset DateOfBirth, and an existing document holding 1990-05-11T18:00:00Z loading without an exception and with that same instant. The zone matters: run in UTC alone, the main case passes even with the present code.

@@ -1,4 +1,6 @@
+using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
+using MongoDB.Bson.Serialization.Serializers;
 using MongoDB.Bson;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 
@@ -8,7 +10,10 @@
     /// Personal, family, address, identity and nominee fields shared by staff surveys and self
     /// surveys. It is abstract, so only its subclasses are stored. It has no
     /// BsonIgnoreExtraElements of its own, and the derived survey classes add it. DateOfBirth is
-    /// not nullable, so when it is not set it stores DateTime's default. Income and asset valuation
+    /// not nullable, so when it is not set it stores DateTime's default. DateOfBirth and
+    /// OtherIdExpiryDate are calendar dates: they are stored with the day and time they carry,
+    /// whatever their DateTimeKind, and are never converted from the server's time zone. Both are
+    /// read back as UTC. Income and asset valuation
     /// use Decimal128. Every list starts empty, so code reading them gets an empty list instead of
     /// null for a newly built object. The male, female and earning family member counts are
     /// separate integers, and nothing here checks them against TotalNumberOfFamilyMember. The
@@ -71,8 +76,10 @@
         public string? SpouseNameInBengali { get; set; }
 
         /// <summary>
-        /// Date of birth of the member.
-        /// </summary>
+        /// Date of birth of the member. It is a calendar date, so the day set here is the day that
+        /// is stored, whatever the time zone of the server.
+        /// </summary>
+        [BsonSerializer(typeof(CalendarDateSerializer))]
         public DateTime DateOfBirth { get; set; }
 
         /// <summary>
@@ -126,8 +133,10 @@
         public string? OtherIdProvidingCountry { get; set; }
 
         /// <summary>
-        /// Expiry date of other ID type.
-        /// </summary>
+        /// Expiry date of other ID type. It is a calendar date, so the day set here is the day that
+        /// is stored, whatever the time zone of the server. It is null when there is no expiry date.
+        /// </summary>
+        [BsonSerializer(typeof(NullableCalendarDateSerializer))]
         public DateTime? OtherIdExpiryDate { get; set; }
 
         /// <summary>
@@ -296,5 +305,53 @@
         /// Additional documents uploaded by the user for the member.
         /// </summary>
         public List<string> AdditionalDocumentIds { get; set; } = [];
+
+        /// <summary>
+        /// Stores a calendar date without moving it to another day. The driver's default converts
+        /// every value that is not UTC from local time, so on a server ahead of UTC a date at
+        /// midnight would be stored as an instant on the previous day. The stored type is still
+        /// an ordinary BSON date.
+        /// </summary>
+        private sealed class CalendarDateSerializer : StructSerializerBase<DateTime>
+        {
+            /// <summary>
+            /// Reads the stored date as UTC. A time of day other than midnight is accepted, because
+            /// documents saved earlier can contain one.
+            /// </summary>
+            public override DateTime Deserialize(
+                BsonDeserializationContext context,
+                BsonDeserializationArgs args)
+            {
+                return DateTimeSerializer.UtcInstance.Deserialize(context, args);
+            }
+
+            /// <summary>
+            /// Writes the date and time exactly as the value shows them. Only the kind is changed,
+            /// so that the driver has no time zone conversion left to do.
+            /// </summary>
+            public override void Serialize(
+                BsonSerializationContext context,
+                BsonSerializationArgs args,
+                DateTime value)
+            {
+                var calendarDate = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                DateTimeSerializer.UtcInstance.Serialize(context, args, calendarDate);
+            }
+        }
+
+        /// <summary>
+        /// Stores an optional calendar date. Null is written and read as null, and any other value
+        /// is handled by <see cref="CalendarDateSerializer"/>.
+        /// </summary>
+        private sealed class NullableCalendarDateSerializer : NullableSerializer<DateTime>
+        {
+            /// <summary>
+            /// Creates the serializer; the driver calls this through the BsonSerializer attribute.
+            /// </summary>
+            public NullableCalendarDateSerializer()
+                : base(new CalendarDateSerializer())
+            {
+            }
+        }
     }
 }
